A payment line can report the year and the month it was paid in, but not the day. Anyone who wants to total or group takings per day has to cut the payment date string themselves and handle missing or short values again.

Please let a payment line give its payment day as a read-only `PayDay`, in the same textual form as the existing year and month, and empty when the date is missing or too short to contain a day. Year and month results must stay as they are, and the JSON produced for a payment line must not gain a field.

PayDate is a plain string, and the two computed members next to it work by taking its leading characters. PayYear returns the first 4 and PayMonth the first 7, and each returns an empty string when PayDate is null, empty or shorter than that. Nothing here goes further than the month. Code that needs takings per day has to take the substring on its own, and it has to remember the same length check or risk an exception on a short value.

The need is therefore a third step on the same ladder. PayMonth covers the year as well as the month, since it starts at position 0 and takes 7 characters. A day in the same spirit should cover year, month and day, which is 10 characters of a zero-padded date. I prefer that over a bare two-digit day number, because a key such as "15" would mix the fifteenth of every month together, while the longer prefix can be grouped on directly.

I considered parsing PayDate into a DateTime and formatting the day from it. That would bring in a choice of formats and culture, and a decision about what to do with text that does not parse, none of which the year and month have today. It could also let the three members disagree about the same value. The comment on PayDate says the string is used without parsing, and keeping to that makes the day predictable for anyone who already knows the other two.

Adding the day by copying the same condition a third time would work, but then the length would appear twice in each of three getters, once in the comparison and once in the Substring call, and the two could drift apart. I would rather put the rule in one private method, GetPayDatePrefix, that takes the length, and have all three getters call it with 4, 7 and 10. The condition inside is the present one with the number replaced by the parameter, so year and month keep their results, including the empty string for missing or short dates.

Take PayDate as "2024-03-15 18:42:07". Under the present lines PayYear gives "2024" and PayMonth gives "2024-03", and there is no member for the day. Under the new lines those two are the same and PayDay gives "2024-03-15", with the time cut off. For "2024-03", which has 7 characters, year and month still come back filled while PayDay is empty, because 7 is below 10. A null PayDate gives an empty string for all three.

One limit carries over from the prefix approach. An unpadded value such as "2024-1-5 09:30:00" already makes PayMonth return "2024-1-", and PayDay would return "2024-1-5 0" for it. I do not try to repair that, since doing so for the day alone would make it inconsistent with the month, and changing the month would alter existing results. The dates are probably written zero-padded, given that the month relies on 7 characters, but that is worth checking where PayDate is filled.

The other thing to watch is serialization. Newtonsoft.Json writes public read-only properties by default, so a new one would appear as an extra field in any JSON made from a payment line, and a receiver may be strict about that. The class already marks salesBankPays with JsonIgnore, so I put the same attribute on PayDay. The helper is a private method and adds no stored state. The data layer copies columns to and from named members such as CashierName and POSId one at a time, so a new computed member should not disturb it. A grid that generates its columns automatically from this type might show an extra column, which still has to be checked.

Tests should pin the boundaries: lengths 9 and 10 for the day, 6 and 7 for the month, 3 and 4 for the year, together with null and empty. One more should serialize a payment line with a full PayDate and confirm that PayDay is absent while PayYear and PayMonth are still written. The file's opening comment and the remark on PayDate both list which members are prefixes, and the opening one also says what JsonIgnore leaves out, so both have to mention the day to stay true.

@@ -1,11 +1,11 @@
 /*
  * Holds one payment line of a sale: the pay method, the amount, the sale and POS it belongs to,
  * the cashier, the upload state and a change flag. Most members are storage, and the computed ones
- * read other members without side effects. ChangeFlagName comes from ChangeFlag, PayYear and
- * PayMonth are prefixes of PayDate, IsOnlinePay comes from OnlinePay, and IsAllowPoint and
+ * read other members without side effects. ChangeFlagName comes from ChangeFlag, PayYear, PayMonth
+ * and PayDay are prefixes of PayDate, IsOnlinePay comes from OnlinePay, and IsAllowPoint and
  * AllowPointName come from AllowPoint. OnlinePay starts as "0" and AllowBonus as true.
- * salesBankPays starts as an empty list, and because of JsonIgnore, Newtonsoft.Json leaves it out
- * of any JSON it writes or reads.
+ * salesBankPays starts as an empty list. Because of JsonIgnore, Newtonsoft.Json leaves
+ * salesBankPays and PayDay out of any JSON it writes or reads.
  */
 using System;
 using System.Data.SQLite;
@@ -182,7 +182,7 @@
         /// </summary>
         public string PayDate
         {
-            // PayYear and PayMonth take prefixes of this string without parsing it.
+            // PayYear, PayMonth and PayDay take prefixes of this string without parsing it.
             get { return _paydate; }
             set { _paydate = value; }
         }
@@ -239,9 +239,7 @@
             {
                 // First 4 characters of PayDate, or "" when PayDate is null, empty or shorter than
                 // 4.
-                if (!string.IsNullOrEmpty(PayDate) && PayDate.Length >= 4)
-                    return PayDate.Substring(0, 4);
-                return string.Empty;
+                return GetPayDatePrefix(4);
             }
         }
 
@@ -254,11 +252,34 @@
             {
                 // First 7 characters, or "" when PayDate is shorter than 7. A value of 4 to 6
                 // characters therefore gives a year but no month.
-                if (!string.IsNullOrEmpty(PayDate) && PayDate.Length >= 7)
-                    return PayDate.Substring(0, 7);
-                return string.Empty;
-            }
-        }
+                return GetPayDatePrefix(7);
+            }
+        }
+
+        /// <summary>
+        /// 支付日（含年月）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string PayDay
+        {
+            get
+            {
+                // First 10 characters, or "" when PayDate is shorter than 10. A time that follows
+                // the day is cut off.
+                return GetPayDatePrefix(10);
+            }
+        }
+
+        /// <summary>
+        /// 截取支付日期的前几位，日期为空或长度不足时返回空字符串
+        /// </summary>
+        private string GetPayDatePrefix(int length)
+        {
+            if (!string.IsNullOrEmpty(PayDate) && PayDate.Length >= length)
+                return PayDate.Substring(0, length);
+            return string.Empty;
+        }
+
         /// <summary>
         /// 单据类型： R，销售小票；W，批发销售
         /// </summary>
